The mission tests check that each ending (completion, the bomb countdown, the hostage's death, the suicide blast) brings up its panel once. Only the bomb countdown test then checks that the ended mission stays ended. Nothing checks what happens when a second ending arrives after the first: a hostage dying after the last kill, a kill after game over, a blast on a won mission. Nothing checks that Escape, Replay or Home behave on a frozen end screen either. These are the paths where a player could be paid twice, shown both panels or stuck. The suite should pin down that every ending is final and that leaving it still works.

Today the bomb countdown test ends with a short stability check. It asserts that `Time.timeScale` is 0, runs two more seconds, and asserts that the saved `TotalDoller` is still 114 and `Finishes()` is still 1. That is the only place where the suite asks whether an ended mission stays ended. The completion test in `Kills_open_the_next_area_and_the_last_one_completes_the_mission` checks `Time.timeScale` and `Finishes()` once, right after the panel appears. The hostage test checks `Finishes()` once, and the suicide bomber test only checks that the game-over panel appears within 1.1 s. None of them look again after more time has passed.

The bigger gap is the crossing of two endings. Mission 1 has three ways to end: killing the third enemy completes it, `Hostage.Die` ends it as a loss, and the suicide bomber's blast ends it as a loss. The kill test says the last kill raises `Total_unlock_levels` to 2 at once, while the completion panel only shows between 1.9 and 2.1 s later. The hostage test likewise shows the game-over panel about 2 s after `Die`. So there is a window of roughly two seconds in which the other ending can still fire. After either panel is up, the other trigger can still be called directly: `Kit.KillEnemy` and `Hostage.Die` do not depend on time running. No test covers any of these orders, so a double payout or both panels showing at once would go unnoticed.

I want one helper that expresses "this mission has ended and stays ended", so every ending test checks the same thing. It reads the current `TotalDoller` and asserts that time is frozen and exactly one finish call exists. It then runs two seconds and asserts that the cash is unchanged and there is still exactly one finish call. Reading the cash inside the helper, rather than taking the expected amount as a parameter, means I can use it after the suicide blast. That test never asserts a reward amount, and I do not want to invent one. Where a test knows the amount, it keeps asserting the literal value next to the helper, so nothing is loosened.

The bomb countdown test already contains this sequence, apart from the finish-call check before the run, so I fold it into the helper there. The explicit 114 check stays, and I add that the completion panel is not shown. The assertions are the same as before plus an earlier finish-call check, a second cash check and the completion-panel check.

The helper asserts `Finishes()` is 1. `AndroidActivity.Calls` probably accumulates across every mission opened in one test. The completion test ends two missions, and I cannot be sure a new boot clears the recorded calls. So I only use the helper in tests that end a single mission. The escape test and the replay test each end two missions, and they do not call it.

For the crossing cases I choose which ending wins based on what the code already commits to. The last kill raises the unlock count at once, so the win is decided at the kill, and the panel is only delayed. A hostage dying half a second after the last kill must therefore leave the completion panel up, not show game over, and pay 18 only once. I take 18 from the existing kill test, where 30 becomes 48 for mission 1's three kills.

Under the new race test, opening mission 1 with no cash and killing all three enemies leaves the unlock count at 2 and the cash at 0. Then I run 0.5 s, call `Die` and run 3 s. I expect `Gamecompleted` active, `GameOver` inactive, "+18" on the panel, 18 saved, and the unlock count still 2. If the loss overrode the win, the cash would probably read 16 or 34 and the game-over panel would be up. The test would catch either.

The reverse order is a game over followed by the last kill. Two kills activate the third enemy, exactly as the kill test shows. `Die` then brings up game over after 2.1 s with 16 saved, as in the hostage test. Killing the third enemy afterwards must not raise `Total_unlock_levels` from the seeded 1. It must not show the completion panel or add 18 on top. It also must not record a second finish call. This is the case where a player could otherwise unlock the next mission from a lost one.

Two more single-mission cases complete the set. If the hostage dies or the bomber is moved within 2 units after the completion panel is up, the completion panel must stay, game over must not appear, the cash must stay at 18, and the helper must pass. I do not assert whether the bomber still explodes or whether health drops. The point is only that the ended mission is not ended again.

I also sharpen the existing ending tests at their tails. The kill test gains the helper, a repeated 48 check and a check that the game-over panel is hidden, after its rating window assertion. The hostage test gains the helper and a check that the completion panel is hidden. The suicide test gains the hidden-completion check, the helper, and the same explosion-counting loop the countdown test uses, expecting exactly one explosion. Each of these only adds checks after the ones already there.

Leaving the end screen is the other half. Game over sets `Time.timeScale` to 0, and a scene load does not reset it by itself. So a `Replay` from game over probably relies on the manager restoring time, and nothing tests it. The existing replay check starts from a running mission. The new test ends mission 1 through the hostage, replays, and lets two frames pass. It then expects a different `Scenes.Manager`, `Time.timeScale` of 1, "0/3" on the kill counter and no game-over panel. Running 65 s must read "1:05", the same as a fresh mission 1 clock. With a frozen time scale the clock text would not move, so this distinguishes the two cases. The same test then ends the reloaded mission again and calls `Home`. It expects the menu within one second, because a scaled delay would never elapse while time is frozen.

Escape is the last path. The pause test shows that Escape opens `GPMain.Pause` and sets time to 0 when the pause screen is hidden. On an end screen that panel's resume would restart time under a finished mission. So the new test presses Escape on the completion panel and again on a game-over panel. Each time it expects the main pause panel to stay hidden and time to stay at 0.

The header comment gets a sentence saying that endings are checked to stay ended. The helper gets a summary in the file's style. New tests sit next to the tests whose setup they reuse: the race and after-completion cases follow the kill test, the kill-after-game-over case follows the hostage test, the blast-after-completion case follows the suicide test, the Escape case follows the pause test, and the replay-and-home case follows the next-mission test. They only use calls the file already makes: `Kit.KillEnemy`, `Hostage.Die`, `Engine.Run`, `Engine.Frame`, `Engine.PressKey`, `Engine.RunUntil`, `gp.Replay`, `Home` and the panel fields. No new import is needed.

@@ -4,7 +4,10 @@
  * then loads a mission. Simulated time is then advanced with Engine.Run and Engine.Frame before
  * reading results. The helpers below read the enemies, shop, player, first gun and recorded finish
  * calls from whatever scene is loaded at the time. Tests that open several missions reassign gp
- * each time and read only from the newest manager.
+ * each time and read only from the newest manager. Every way a mission ends is also checked to
+ * stay ended: once the completion or game-over panel is up, later kills, deaths, blasts and
+ * frozen time must not pay again, record a second finish call or raise the other panel, while
+ * Replay and Home must still leave the frozen end screen.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,21 @@
     /// when the ending trigger fires twice.
     /// </summary>
     static int Finishes() { return AndroidActivity.Calls.Count(c => c == "GameFinish"); }
+
+    /// <summary>
+    /// Checks that a mission which has just ended stays ended: time is frozen, exactly one finish
+    /// call is recorded, and running 2 more seconds neither changes the saved cash nor records a
+    /// second finish call. Only for tests that end a single mission.
+    /// </summary>
+    static void AssertSettled()
+    {
+        int cash = PlayerPrefs.GetInt("TotalDoller");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Finishes());
+        Engine.Run(2);
+        Assert.Equal(cash, PlayerPrefs.GetInt("TotalDoller"));
+        Assert.Equal(1, Finishes());
+    }
 
     [Fact]
     public void The_first_missions_briefing_types_the_mission_then_shows_its_task()
@@ -148,10 +166,9 @@
         Assert.False(gp.GPMain.Menu.activeSelf);
         // Time is frozen, so running 2 more seconds must neither pay again nor send a second
         // finish call.
-        Assert.Equal(0f, Time.timeScale);
-        Engine.Run(2);
+        AssertSettled();
         Assert.Equal(114, PlayerPrefs.GetInt("TotalDoller"));
-        Assert.Equal(1, Finishes());
+        Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
     }
 
     [Fact]
@@ -192,6 +209,49 @@
         // unset.
         Engine.Run(1);
         Assert.True(Shop(gp).EnjoyingWindow.gameObject.activeSelf);
+        // The won mission stays won: no further pay, no second finish call and no game-over panel.
+        AssertSettled();
+        Assert.Equal(48, PlayerPrefs.GetInt("TotalDoller"));
+        Assert.False(gp.GPGameOver.GameOver.activeSelf);
+    }
+
+    [Fact]
+    public void A_hostage_death_after_the_last_kill_does_not_turn_the_win_into_a_loss()
+    {
+        // The last kill wins the mission at once, as the raised unlock count shows, so the hostage
+        // dying during the 2 s before the completion panel must not bring up game over instead.
+        var gp = Open(1);
+        var hostage = Object.FindObjectOfType<Hostage>();
+        foreach (var enemy in Enemies(gp)) Kit.KillEnemy(enemy);
+        Assert.Equal(2, PlayerPrefs.GetInt("Total_unlock_levels"));
+        Engine.Run(0.5f);
+        hostage.Die();
+        Engine.Run(3);
+        Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        Assert.False(gp.GPGameOver.GameOver.activeSelf);
+        // Three kills in mission 1 pay 18 onto zero cash, and they are paid only once.
+        Assert.Equal("+18", gp.GPGameCompleted.TxtCash.text);
+        Assert.Equal(18, PlayerPrefs.GetInt("TotalDoller"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Total_unlock_levels"));
+        AssertSettled();
+    }
+
+    [Fact]
+    public void A_hostage_death_after_completion_leaves_the_completed_mission_alone()
+    {
+        var gp = Open(1);
+        var hostage = Object.FindObjectOfType<Hostage>();
+        foreach (var enemy in Enemies(gp)) Kit.KillEnemy(enemy);
+        Engine.Run(3);
+        Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        // Dying once the completion panel is up raises no game over, pays nothing and sends no
+        // second finish call.
+        hostage.Die();
+        Engine.Run(3);
+        Assert.False(gp.GPGameOver.GameOver.activeSelf);
+        Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        Assert.Equal(18, PlayerPrefs.GetInt("TotalDoller"));
+        AssertSettled();
     }
 
     [Fact]
@@ -494,6 +554,31 @@
     }
 
     [Fact]
+    public void Escape_on_an_ended_mission_opens_no_pause_panel_and_keeps_time_frozen()
+    {
+        // Escape normally opens the main pause panel, whose resume would restart time. On the
+        // completion panel it must do nothing.
+        var gp = Open(1);
+        foreach (var enemy in Enemies(gp)) Kit.KillEnemy(enemy);
+        Engine.Run(3);
+        Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(gp.GPMain.Pause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The same holds on the game-over panel.
+        gp = Open(1);
+        Object.FindObjectOfType<Hostage>().Die();
+        Engine.Run(2.1f);
+        Assert.True(gp.GPGameOver.GameOver.activeSelf);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(gp.GPMain.Pause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void After_a_mission_the_next_one_home_and_replay_load_their_scenes()
     {
         // Finishing mission 2 does not lower an unlock count that is already 4.
@@ -521,6 +606,38 @@
         Scenes.Manager.Home();
         Assert.True(Engine.RunUntil(() => Scenes.Menu != null, 1));
         Assert.True(PlayerPrefs.GetFloat("Total Time Played") >= 3);
+    }
+
+    [Fact]
+    public void Replay_and_home_still_work_from_a_frozen_game_over()
+    {
+        // Game over freezes time. Replay must start the reloaded mission with time running again,
+        // a fresh kill counter and no game-over panel.
+        var gp = Open(1);
+        Object.FindObjectOfType<Hostage>().Die();
+        Engine.Run(2.1f);
+        Assert.True(gp.GPGameOver.GameOver.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        gp.Replay();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.NotSame(gp, Scenes.Manager);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("0/3", Scenes.Manager.GPMain.TxtKill.text);
+        Assert.False(Scenes.Manager.GPGameOver.GameOver.activeSelf);
+        // The reloaded clock counts up again, so 65 s reads "1:05".
+        Engine.Run(65);
+        Assert.Equal("1:05", Scenes.Manager.GPMain.TxtTime.text);
+
+        // Home from a second game over must still reach the menu within a second although time is
+        // frozen again.
+        gp = Scenes.Manager;
+        Object.FindObjectOfType<Hostage>().Die();
+        Engine.Run(2.1f);
+        Assert.True(gp.GPGameOver.GameOver.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        gp.Home();
+        Assert.True(Engine.RunUntil(() => Scenes.Menu != null, 1));
     }
 
     [Fact]
@@ -600,6 +717,32 @@
         Assert.True(gp.GPGameOver.GameOver.activeSelf);
         Assert.Equal("+16", gp.GPGameOver.Cash.text);
         Assert.Equal(16, PlayerPrefs.GetInt("TotalDoller"));
+        AssertSettled();
+        Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
+    }
+
+    [Fact]
+    public void Kills_after_a_game_over_neither_complete_the_mission_nor_unlock_the_next()
+    {
+        // Two kills start the hostage running and activate the third enemy. The hostage then
+        // dies, and the game-over panel is up 2.1 s later with 16 paid.
+        var gp = Open(1);
+        var enemies = Enemies(gp);
+        Kit.KillEnemy(enemies[0]);
+        Kit.KillEnemy(enemies[1]);
+        Assert.True(enemies[2].activeSelf);
+        Object.FindObjectOfType<Hostage>().Die();
+        Engine.Run(2.1f);
+        Assert.True(gp.GPGameOver.GameOver.activeSelf);
+        Assert.Equal(16, PlayerPrefs.GetInt("TotalDoller"));
+        // Killing the last enemy now must not raise the unlock count, show the completion panel or
+        // pay the completion reward on top.
+        Kit.KillEnemy(enemies[2]);
+        Engine.Run(3);
+        Assert.Equal(1, PlayerPrefs.GetInt("Total_unlock_levels"));
+        Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        Assert.True(gp.GPGameOver.GameOver.activeSelf);
+        Assert.Equal(16, PlayerPrefs.GetInt("TotalDoller"));
         Assert.Equal(1, Finishes());
     }
 
@@ -623,6 +766,31 @@
         // Game over follows within 1.1 s of the blast.
         Engine.Run(1.1f);
         Assert.True(gp.GPGameOver.GameOver.activeSelf);
+        Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        // The blast ends the mission once: no further pay or finish call, and a single explosion.
+        AssertSettled();
+        int explosions = 0;
+        for (GameObject explosion; (explosion = GameObject.Find("Explosion")) != null; explosions++) Object.Destroy(explosion);
+        Assert.Equal(1, explosions);
+    }
+
+    [Fact]
+    public void A_suicide_blast_after_completion_does_not_end_the_mission_again()
+    {
+        var gp = Open(1);
+        var bomber = Object.FindObjectOfType<Suicide>().transform;
+        foreach (var enemy in Enemies(gp)) Kit.KillEnemy(enemy);
+        Engine.Run(3);
+        Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        // Coming within 2 units of a player who has already won must not raise game over, pay or
+        // record a second finish call.
+        bomber.position = new Vector3(0, 0, 2);
+        Engine.Frame();
+        Engine.Run(1.1f);
+        Assert.False(gp.GPGameOver.GameOver.activeSelf);
+        Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+        Assert.Equal(18, PlayerPrefs.GetInt("TotalDoller"));
+        AssertSettled();
     }
 
     [Fact]
